Tests in the army and item screen class share one running game, but much of their clean-up only happens when every check before it passes. A failed check can leave windows open, the "Not enough diamonds" box showing, or the server clock two days ahead, so later tests start from a state they never set up and one failure can look like several. Whatever a test changes in windows, box or clock should be put back even when it stops early, without closing windows that were already open before it. No existing check should be dropped or loosened.

The tests in this class all run against one live game, which is why they sit in the "Game" collection and share the start fixture. Anything a test opens or shifts stays that way until something puts it back. Today that something is mostly a plain statement after the assertions. The `Close` call after the `TipsTxt` check, for example, runs only if that check passes. An assertion that throws skips everything below it, and the next test inherits what is left.

The clock is the most damaging case. The backpack test sets the server time to `now + 2 * 86400000L`, switches on the `NewGetTog` toggle, and then subtracts the same two days. Switching the toggle runs the screen's own listeners, which is exactly the code under test and so the code most likely to throw. Take `now` as 1000000000000. The clock goes to 1000172800000, the toggle throws, and the subtraction never happens. Every later test then runs with a server clock 172800000 ms ahead, and any countdown or queue that reads it is probably wrong.

With the subtraction in a `finally`, the same failure leaves the clock at about 1000000000000 plus whatever time passed during the switch. I keep the present arithmetic, subtracting from the current server time instead of writing `now` back, because that preserves the elapsed time and is what the passing path does already. The call that moves the clock forward stays just before the `try`, so the two days are never taken off a clock that was not moved.

The refusal box has the same weakness on a smaller scale. The comment says the box is dismissed so it does not stay for later tests, yet the confirm tap comes after two assertions. Suppose the player has 200 diamonds left and the box reads something other than "Not enough diamonds". The first assertion throws, the tap is skipped, and `boxView` stays active. A later wait that accepts `boxView.activeSelf` would then be satisfied at once by a box from an earlier test. Putting both assertions in a `try` and the tap in its `finally` makes the comment true on either path.

Windows need a different answer. I could wrap each test body in its own `try` and `finally`, as the test with the unknown item already does, but that would indent nearly every test and repeat a list of windows each time. xUnit creates a new instance of the class for each test and calls `Dispose` on it whether the test passed or not, so a single `Dispose` covers all of them, including tests written later, provided they use windows from the list.

That list has to be explicit, because the tests open windows by several routes: directly, through a button on another screen, or through the manager from a registered prefab. I order it with children before the screens that open them, matching the rule `Close` already states. `Dispose` asks the manager about each window only when its turn comes. That matters if closing the speed-up screen brings a hidden hospital back, since the hospital is then checked after it has reappeared. Whether the manager counts a hidden window as open still has to be checked, but this order works either way.

I do not want `Dispose` to close something the test did not open. The home screen is the obvious risk, as the fixture may well have it open from the start. So each instance records which listed windows are open when it is constructed, and `Dispose` skips those. If `Home` is open beforehand and a test fails on the soldier info screen, the info, training and building screens are closed and `Home` stays. If `Home` was not open and the hospital test fails halfway, `Home` is closed with the rest.

There is one trap in recording that state. Every test begins by asserting `start.Reached`, so that a failed start gives a clear message. A field initializer runs before that assertion, and asking the window manager anything in a game that never loaded could throw first and bury the message. The record is therefore empty when the fixture did not reach the world map, and `Dispose` returns immediately in the same case. The instance then goes straight on to the test's own assertion.

The unknown item test closes the bag in its `finally` today, even when building the prefab throws and no bag was ever opened. Closing a window that is not open may raise its own exception, which would replace the real one. Since `Dispose` closes the bag only if it is open, that `finally` can shrink to removing item 999999 from the player's items. The order stays the same, item first and then window, and the comment above it has to stop claiming that the block closes the bag.

I leave the closing calls at the ends of the other tests where they are. They are part of the ordinary path, and a close that throws there is still reported by the test that caused it. After a passing test that has closed its windows, `Dispose` finds nothing to do and does not even step a frame, because `Close` is called only for a window that is still open.

Some gaps remain. A window requested by a tap but not yet open when the test stops is not caught, since the check sees only what is open at that moment. Soldiers, cans and queues also carry over on purpose, which is why the tests compare against starting counts. I am not trying to reset player data, only windows, the box and the clock.

No new test case seems right here, because the behaviour only shows when a test fails, and a deliberately failing test has no place in the suite. The way to confirm it is to break one assertion locally, for instance the expected box text, and see that only that test fails. The existing assertions all keep their expected values, and the top comment gains a short account of the clean-up so the next author knows to add new windows to the list.

@@ -5,7 +5,9 @@
  * field name, waits frames until the player data changes, and checks the change. All tests read
  * and write the same PlayerData singleton, which carries state between tests, so each records its
  * starting counts and asserts on the difference. Ready must run before the tap that opens a
- * window, and Shown after it.
+ * window, and Shown after it. The game also outlives a failed test, so Dispose closes the windows
+ * a test leaves open, and a test that moves the clock or brings up a box puts it back in a
+ * finally block. A window that a new test opens belongs in the Windows list.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Network.Socket;
@@ -31,8 +33,31 @@
 
 // Soldiers, hospital, heroes, lucky draw, backpack and speed-ups, through the screens the game opens for them.
 [Collection("Game")]
-public class ArmyAndItemScreenTests(StartFixture start)
+public class ArmyAndItemScreenTests(StartFixture start) : IDisposable
 {
+    /// <summary>
+    /// Every window these tests open, children before the screens that open them, which is the
+    /// order Dispose closes them in.
+    /// </summary>
+    static readonly UiViewEnum[] Windows =
+    {
+        UiViewEnum.ItemSpeedUpView,
+        UiViewEnum.SoldierInfoView,
+        UiViewEnum.SoldierProductionPopupView,
+        UiViewEnum.SoldierProductionView,
+        UiViewEnum.BuildUpgradeView,
+        UiViewEnum.HospitalView,
+        UiViewEnum.HeroDetailView,
+        UiViewEnum.GaChaShowResultView,
+        UiViewEnum.GaChaView,
+        UiViewEnum.BackPackView,
+        UiViewEnum.Home,
+    };
+
+    // The windows already open when the test starts, which are not the test's to close. After a
+    // failed start the manager is not asked, so the test's own check still gives its message.
+    readonly UiViewEnum[] openBefore = start.Reached ? Windows.Where(IsOpen).ToArray() : Array.Empty<UiViewEnum>();
+
     /// <summary>
     /// The one player instance that every test in the collection shares: cans, soldiers, items and
     /// queues carry over from earlier tests.
@@ -113,6 +138,21 @@
         foreach (var view in views) CODWindowManager.Instance.CloseWindow(view);
         // One step so the closed windows are gone before the next test opens its own.
         HostProgram.Step();
+    }
+
+    static bool IsOpen(UiViewEnum view) => CODWindowManager.Instance.CheckOpenWindow(view.ToString());
+
+    /// <summary>
+    /// Runs after each test, failed ones included, and closes the windows the test left open, so
+    /// that the next test does not start among them.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!start.Reached) return;
+        // Each window is checked only when its turn comes, because closing a child can show the
+        // screen that it hid.
+        foreach (var view in Windows)
+            if (!openBefore.Contains(view) && IsOpen(view)) Close(view);
     }
 
     [Fact]
@@ -279,11 +319,18 @@
             // Waits for either outcome of the tap: the refusal box, or exactly 900 diamonds paid.
             StartFixture.Frames(() => boxView.activeSelf || Player.RechargeCurrency == left - 900);
         }
-        Assert.Equal("Not enough diamonds", HostProgram.Get<Text>(box, "MessageContentText").text);
-        // The refusal must come only because fewer than 900 diamonds were left.
-        Assert.True(Player.RechargeCurrency < 900);
-        // Dismisses the box so it does not stay in the scene for later tests.
-        HostProgram.Get<Button>(box, "ConfirmButton").onClick.Invoke();
+        try
+        {
+            Assert.Equal("Not enough diamonds", HostProgram.Get<Text>(box, "MessageContentText").text);
+            // The refusal must come only because fewer than 900 diamonds were left.
+            Assert.True(Player.RechargeCurrency < 900);
+        }
+        finally
+        {
+            // Dismisses the box, even if a check fails, so it does not stay in the scene for later
+            // tests.
+            HostProgram.Get<Button>(box, "ConfirmButton").onClick.Invoke();
+        }
         Close(UiViewEnum.GaChaShowResultView, UiViewEnum.GaChaView);
     }
 
@@ -341,10 +388,17 @@
         // Server time is moved two days ahead only while the tab is switched on, so its filter
         // judges every item as gained long ago.
         Utility.SetSeverTime(now + 2 * 86400000L);
-        HostProgram.Get<Toggle>(bag, "NewGetTog").isOn = true;
-        // Subtracting the same amount from the current server time puts the clock back while
-        // keeping the time that passed during the switch.
-        Utility.SetSeverTime(Utility.GetServerTime() - 2 * 86400000L);
+        try
+        {
+            HostProgram.Get<Toggle>(bag, "NewGetTog").isOn = true;
+        }
+        finally
+        {
+            // Subtracting the same amount from the current server time puts the clock back while
+            // keeping the time that passed during the switch. Later tests share this clock, so it
+            // goes back even if the switch throws.
+            Utility.SetSeverTime(Utility.GetServerTime() - 2 * 86400000L);
+        }
         // The tips text shows when the new tab lists nothing.
         Assert.True(HostProgram.Get<Text>(bag, "TipsTxt").gameObject.activeSelf);
         Close(UiViewEnum.BackPackView);
@@ -357,8 +411,8 @@
         // An item id that the item table does not hold, added to the player's items directly.
         var unknown = new ProtoItem { Id = 999999, ItemId = 59999, Count = 1 };
         Player.ItemData.Add(unknown);
-        // The finally block removes the item and closes the bag even if an assertion fails, so
-        // later tests see the player's real items.
+        // The finally block removes the item even if an assertion fails, so later tests see the
+        // player's real items. Dispose then closes the bag, if it was opened at all.
         try
         {
             var prefab = Prefab("BackPackView", 3, typeof(BackPackModelView), typeof(BackPackView));
@@ -377,7 +431,6 @@
         finally
         {
             Player.ItemData.Remove(unknown);
-            Close(UiViewEnum.BackPackView);
         }
     }
 
